The fact sheet designer only lays itself out correctly the first time its view is loaded. Its own loading code terminates earlier regions, so it expects to run again, yet it appends another column and three more rows each time and never takes the terminated controls out of the grid. Unless something else empties the grid in between, the content view shrinks and stale controls stay underneath. Loading the view again on the same grid should give the same three-row layout with one live control per region. The first load must look as it does today.

LoadView adds one star column and then calls three Add methods. Each of them appends one row definition and puts its control at a literal row index: identification at 0, navigation at 1, content at 2. On an empty grid this works, because the third row definition appended is also the row with index 2. The comment in LoadView says as much: the calls must stay in order so that the indexes line up with the definitions.

The weakness is that these methods are half prepared for a second run. Each one checks whether its field already holds a control and terminates it, which only makes sense if the method can run more than once on the same designer. But nothing in them takes the old control out of the grid, and nothing stops the row definition from being appended again. So the teardown and the layout disagree about whether a reload is supported.

Here is what a second LoadView does if the grid is not emptied in between. After the first load the rows are Auto, Auto, Star and there is one star column. After the second they are Auto, Auto, Star, Auto, Auto, Star with two star columns. The new controls still go to rows 0, 1 and 2 in column 0, so the last three rows and the second column hold none of the three regions, yet the empty star row and star column still claim their share of the space.

In numbers, take a grid 800 wide and 600 high whose two upper regions need 100 between them, with nothing else placed in it. After the first load the content view gets 800 by 500. After a second load under the present lines the width is split between two star columns and the free height between two star rows, so the content view gets 400 by 250. The terminated VisualView also remains a child in the same cell, beneath the new one. With the new lines the second load leaves one column and three rows, and the content view keeps its 800 by 500.

Whether base.LoadView empties the grid is something I still have to check. If it does, the visible damage does not occur today, and the change merely makes this class correct without relying on that. If it does not, the damage is real. I want a solution that is right in both cases, which rules out anything like a boolean that records that the layout has been defined: if the base class did clear the grid, such a flag would leave the second load with no rows at all.

So I let the grid itself answer the question. EnsureLayout adds the star column only when ColumnDefinitions is empty, and it starts its row loop at RowDefinitions.Count and runs up to the length of m_RowHeights. An empty grid gets all three rows, a grid that already has them gets none, and a cleared grid is filled again. The calls still go through GridUtil.AddColumnDef and GridUtil.AddRowDef with the same value of 1 and the same unit types, so a first load on an empty grid produces the same definitions as now.

The obvious alternative is to clear the row and column definitions and the children at the top of LoadView. I decide against it because LoadLinkedControlRegion runs at the end of the same method and probably puts something of its own into the designer, perhaps into this grid. Wiping everything would also throw away whatever the base class has just set up. Taking out only the three controls this class created, and adding only definitions that are missing, keeps the class within what it owns.

The count check carries one assumption: that the grid has no foreign rows or columns when this class first lays it out. The present code makes the same assumption in another form, since placing the identification region at row 0 is only right if row 0 is the auto row appended here. Rows added later, for example by a linked control region, do no harm, because the count is then at least three and the loop does nothing. If the linked region appends a row of its own on every load, that remains its own matter.

The row order is the other thing I want in one place. Today it is spread over the order of calls, the unit type in each method and the literals 0, 1 and 2. I give the positions names, IdentificationRow, NavigationRow and ContentRow, and keep the heights in a single array indexed by them. After that an Add method no longer depends on which of the others has run before it, and rebuilding one region touches only its own cell. I keep the call order in LoadView anyway, because it decides the order in which the controls are created and join the grid.

In each Add method the old control is terminated first, as now, and then removed through Grid.Children.Remove. If the base class has already emptied the children, that call is harmless: removing an element that is not in the collection does nothing. I leave the creation of the new control after the teardown, as it stands, so two live controls for the same part of the model never exist side by side.

I consider folding the three methods into one shared helper that takes a control and a row. The three controls have different types, though, and I would have to name a common type for both Terminate and the element parameter of PlaceElement without having confirmed either. Three short methods that look alike are a fair price for keeping the calls exactly as typed today. The opening comment and the comments in LoadView have to change with the code, because they describe the appending behaviour that goes away.

For callers nothing changes in shape. ComponentModelerUtilities constructs the designer with new FSDesigner(fpToOpen), and the constructor is untouched, as is the signature of LoadView. The Add methods stay private and keep their names, and the new members are private as well. The only difference anyone can notice is in what a repeated load leaves behind.

A test should load the view once on a designer with a FactSheetComponent and check for one star column and rows of Auto, Auto and Star at the start of the grid. It should then load again and check that these counts have not grown through this class, that exactly one control of each region type is among the children, and that they sit in rows 0, 1 and 2. A further case should clear the definitions and children before the second load and expect the same layout, since that covers a base class that resets the grid.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fact sheet component designer in three stacked rows: an identification region, a
  * contextual navigation region and a content view, each built from the matching part of the
- * FactSheetComponent model. LoadView fixes the order, because each Add method appends one row
- * definition and places its control at a hard-coded row index.
+ * FactSheetComponent model. The row constants and m_RowHeights fix the order. EnsureLayout defines
+ * only the rows that are missing, and each Add method replaces the control in its own row, so the
+ * view can be loaded again on the same grid.
  */
 using FENVETIX.LS.UIDesigner.Model.Entities.Floorplans;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -27,6 +28,23 @@
         private VisualIdentificationRegion m_VisualIDR;
         private VisualQAFContextualNavigationRegion m_VisualCNR;
         private VisualView m_ViewControl;
+
+        // Grid position of each region. The row values are indexes into m_RowHeights.
+        private const int IdentificationRow = 0;
+        private const int NavigationRow = 1;
+        private const int ContentRow = 2;
+        private const int RegionColumn = 0;
+
+        /// <summary>
+        /// Height unit of every row, from top to bottom. The two upper regions take only the
+        /// height they need, and the content view gets whatever they leave free.
+        /// </summary>
+        private static readonly System.Windows.GridUnitType[] m_RowHeights =
+        {
+            System.Windows.GridUnitType.Auto,
+            System.Windows.GridUnitType.Auto,
+            System.Windows.GridUnitType.Star
+        };
 
 
         public override Toolbox Toolbox
@@ -67,11 +85,11 @@
         {
             base.LoadView();
 
-            // The single star column makes all three regions span the full width.
-            GridUtil.AddColumnDef(this.Grid, 1, System.Windows.GridUnitType.Star);
+            // The rows and the column have to exist before a region is placed in them.
+            EnsureLayout();
 
-            // The calls must stay in this order: identification at row 0, navigation at row 1 and
-            // content at row 2 line up with the row definitions as they are appended.
+            // Each region knows its own row, so this order only decides the order in which the
+            // controls are created and added to the grid.
             AddIdentificationRegion();
 
             AddContextualNavigationRegion();
@@ -86,18 +104,16 @@
         /// </summary>
         private void AddContentRegion()
         {
-            // Terminates any earlier view before creating a new one for the component's View.
+            // Terminates any earlier view and takes it out of the grid before creating a new one
+            // for the component's View.
             if (m_ViewControl != null)
-           
+            {
                 m_ViewControl.Terminate();
-           
-            // A star row gives the content view whatever height the two auto-sized rows above
-            // leave free.
-            GridUtil.AddRowDef(this.Grid, 1, System.Windows.GridUnitType.Star);
+                this.Grid.Children.Remove(m_ViewControl);
+            }
 
-
-                m_ViewControl = new VisualView(this.Component.View);
-                GridUtil.PlaceElement(this.Grid, m_ViewControl, 2, 0);
+            m_ViewControl = new VisualView(this.Component.View);
+            GridUtil.PlaceElement(this.Grid, m_ViewControl, ContentRow, RegionColumn);
           
         }
 
@@ -108,14 +124,13 @@
         {
 
             if (m_VisualIDR != null)
+            {
                 m_VisualIDR.Terminate();
+                this.Grid.Children.Remove(m_VisualIDR);
+            }
 
-            // An auto row sizes the identification region to its content.
-            GridUtil.AddRowDef(this.Grid, 1, System.Windows.GridUnitType.Auto);
-            
-
-                m_VisualIDR = new VisualIdentificationRegion(this.Component.IdentificationArea);
-                GridUtil.PlaceElement(this.Grid, m_VisualIDR, 0, 0);
+            m_VisualIDR = new VisualIdentificationRegion(this.Component.IdentificationArea);
+            GridUtil.PlaceElement(this.Grid, m_VisualIDR, IdentificationRow, RegionColumn);
           
         }
 
@@ -125,16 +140,27 @@
         private void AddContextualNavigationRegion()
         {
             if (m_VisualCNR != null)
-          
+            {
                 m_VisualCNR.Terminate();
+                this.Grid.Children.Remove(m_VisualCNR);
+            }
 
+            m_VisualCNR = new VisualQAFContextualNavigationRegion(this.Component.ContextNavigationPanel);
+            GridUtil.PlaceElement(this.Grid, m_VisualCNR, NavigationRow, RegionColumn);
+        }
 
-            // Another auto row, so the navigation region also takes only the height it needs.
-            GridUtil.AddRowDef(this.Grid, 1, System.Windows.GridUnitType.Auto);
+        /// <summary>
+        /// Method to define the column and the rows of the three regions. Only missing definitions
+        /// are added, so a repeated load neither duplicates them nor relies on an emptied grid.
+        /// </summary>
+        private void EnsureLayout()
+        {
+            // The single star column makes all three regions span the full width.
+            if (this.Grid.ColumnDefinitions.Count == 0)
+                GridUtil.AddColumnDef(this.Grid, 1, System.Windows.GridUnitType.Star);
 
-                m_VisualCNR = new VisualQAFContextualNavigationRegion(this.Component.ContextNavigationPanel);
-
-                GridUtil.PlaceElement(this.Grid, m_VisualCNR, 1, 0);
-         }
+            for (int row = this.Grid.RowDefinitions.Count; row < m_RowHeights.Length; row++)
+                GridUtil.AddRowDef(this.Grid, 1, m_RowHeights[row]);
+        }
     }
 }
